The run pickup tests can give a wrong or useless verdict. When the run ends early, or the awaited boost, lottery coin or egg never comes, the failure does not say which of the two happened. If the lottery coin or the egg is there from the outset, the wait is skipped and the test proves nothing. The lottery test also accepts any positive saved amount, and only a single coin is ever put on the car. Failures should explain themselves, waits should start from a clean state, the saved amount should match the held one, and two coins reached together should count as two.

Three of these tests share one shape: start the run, step it in a loop until something turns up or the game state leaves Run, then assert. The loop for the shot boost takes up to 3600 single frames; those for the lottery coin and the egg take up to 60 steps of one second. Each loop has three ways to stop, and the assertion after it sees only whether the awaited thing is there.

That makes a failure hard to read. Suppose the car is wrecked in the twentieth second and no egg has appeared. Today the loop stops because gamestate is no longer Run, and Assert.NotNull reports a null. If the car survives all 60 seconds and the worm never spits, the report is the same null. The first points at the run being too short, the second at the worm. The boost test is no better, since Assert.True(taken) carries no message at all.

The opposite problem is a wait that never happens. The lottery loop runs only while lotteryCoin is 0. If user data already holds 3 coins when Play returns, the loop body executes zero times, and a saved value of 3 satisfies the check for more than zero. The test then passes without a flying zombie having met the car. An egg already in the scene skips the egg loop in the same way, although the later check on wormInScreenFlag still has to hold.

I want one wait that owns these rules, so WaitInTheRun takes a description of what is awaited, a condition, a step budget and the step itself. It first asserts that the condition is false, then steps while there is budget, the condition is unmet and the state is Run. At the end it asserts the condition, with a message giving the steps taken, the budget and the game state. In the wrecked-car example the message says 20 of 60 steps and names a state other than Run; in the quiet-worm example it says 60 of 60 and probably still names Run.

I could instead attach a message to each existing assertion, which is smaller. But each loop keeps its counter inside the for statement, so the message could not report it without moving the counter out three times, and the starting check would be repeated three times too. With the shared wait, the differences between the tests are just the condition, the budget and the step, which is what a reader wants to see.

The order of conditions matters in one edge case. If the awaited thing arrives in the same step that ends the run, the present loops stop and the assertions still pass. I keep that: the final check asks only whether the condition holds, not whether the state is still Run. Failing there would make the tests stricter about something they do not claim, and a car that takes its boost and then crashes has still taken it.

The boost test needs a little care, because its body does more than advance time. It clicks fireButton on every fifteenth frame and remembers the dropped Item so that it can notice it going. I pass that whole body as the step, with the index still supplied as i, and let the condition read only taken. The condition is evaluated more than once per step, so it has to be free of side effects; all three conditions are. The check on taken itself moves into the wait.

Play also gains an assertion that the state is Run once PlayFromTheGarage returns. The boost loop already depends on this, because with any other state it would not take a single step and taken would stay false. Stating it in Play means that a broken way into the run fails there, with expected and actual state, for every test that starts through it, including the ones that do not wait on a condition.

For the lottery coin, more than zero is too weak for a test that says the coin is saved. If the user data holds 2 and UserData_lotteryCoin holds 1, the present check passes although one coin would be lost. I keep the check for a positive amount and add that the saved number equals the held one, with both in the message. This relies on the save happening when the coin is collected, which the present check already suggests but which is still worth confirming in the user data code. I compare with == inside Assert.True so that the held number's exact type does not matter.

The coin test puts one coin where the body and a wheel both reach it and expects coins + 1. That pins down double counting, but a cure that ignores every further touch in the same step would satisfy it as well. With 10 coins on the counter and two coins on the car, such a cure gives 11 where 12 is right. So I add a case with two coins at the same point, expecting both to be gone after a tenth of a second and the counter to be up by 2.

Both coin cases need the same placement, so the spawning at TransformPoint(1f, -0.4f, 0f) and the call to ChangeToCoinLine go into PutACoinOnTheCar. Using the identical point for the second coin is deliberate: the single-coin case already relies on that point being within reach, so I need no new guess about the car's shape. The one assumption is that coins in this mode do not push each other away, which is probably so but has to be checked by running the case.

What the tests should pin down afterwards is therefore sharper without being looser. The budgets stay at 3600 frames and 60 seconds, the step lengths are unchanged, and the egg test still requires both the egg and the worm in view. The new demands are a running game after Play, nothing awaited being present before a wait, a saved lottery amount equal to the held one, and two coins counting as two. If a starting check fails, it has found state left over from somewhere else, which is worth knowing in its own right.

@@ -16,6 +16,32 @@
     {
         StartInTheGarage();
         PlayFromTheGarage();
+        Assert.Equal(InGame.GameState.Run, InGame.single.gamestate);
+    }
+
+    /// <summary>
+    /// Lets the run go on step by step until the awaited thing has come about. It must not be there from the outset;
+    /// when the run ends or the steps are used up first, the failure tells the steps taken and the game state.
+    /// </summary>
+    static void WaitInTheRun(string awaited, Func<bool> reached, int steps, Action<int> step)
+    {
+        Assert.False(reached(), awaited + " before the wait began");
+        int taken = 0;
+        while (taken < steps && !reached() && InGame.single.gamestate == InGame.GameState.Run)
+        {
+            step(taken);
+            taken++;
+        }
+        Assert.True(reached(), "no " + awaited + " after " + taken + " of " + steps + " steps, game state " + InGame.single.gamestate);
+    }
+
+    /// <summary>Puts a zombie's coin where the car's body and a wheel reach it in the same step.</summary>
+    static GameObject PutACoinOnTheCar()
+    {
+        Vector3 place = InGame.single.car.transform.TransformPoint(1f, -0.4f, 0f);
+        GameObject coin = Object.Instantiate(Prefabs.zombies[0].GetComponent<Zombie>().coins, place, Quaternion.identity);
+        coin.GetComponent<ZombieCoin>().ChangeToCoinLine();
+        return coin;
     }
 
     /// <summary>
@@ -30,7 +56,7 @@
         Item dropped = null;
         bool taken = false;
         // The fire button four times a second; the boost is watched every frame, as one dropped on the car goes at once.
-        for (int i = 0; i < 3600 && !taken && InGame.single.gamestate == InGame.GameState.Run; i++)
+        WaitInTheRun("boost taken by the car", () => taken, 3600, i =>
         {
             if (i % 15 == 0)
             {
@@ -45,8 +71,7 @@
                     dropped = item;
                 }
             }
-        }
-        Assert.True(taken);
+        });
     }
 
     /// <summary>A flying zombie that meets the car drops a lottery coin, which comes to the car and is saved.</summary>
@@ -54,11 +79,10 @@
     public void AFlyingZombiesLotteryCoinIsCollectedAndSaved()
     {
         Play();
-        for (int i = 0; i < 60 && Main.Sington().GetUserData().lotteryCoin == 0 && InGame.single.gamestate == InGame.GameState.Run; i++)
-        {
-            StandIn.RunSeconds(1);
-        }
-        Assert.True(PlayerPrefs.GetInt("UserData_lotteryCoin") > 0);
+        WaitInTheRun("lottery coin in the user data", () => Main.Sington().GetUserData().lotteryCoin != 0, 60, _ => StandIn.RunSeconds(1));
+        int saved = PlayerPrefs.GetInt("UserData_lotteryCoin");
+        Assert.True(saved > 0, "saved " + saved);
+        Assert.True(saved == Main.Sington().GetUserData().lotteryCoin, "saved " + saved + ", held " + Main.Sington().GetUserData().lotteryCoin);
     }
 
     /// <summary>A flying zombie right over the car steers down to the car's height.</summary>
@@ -84,11 +108,25 @@
         StandIn.RunSeconds(2);
         int coins = InGame.single.coin;
         Transform car = InGame.single.car.transform;
-        GameObject coin = Object.Instantiate(Prefabs.zombies[0].GetComponent<Zombie>().coins, car.TransformPoint(1f, -0.4f, 0f), Quaternion.identity);
-        coin.GetComponent<ZombieCoin>().ChangeToCoinLine();
+        GameObject coin = PutACoinOnTheCar();
         StandIn.RunSeconds(0.1f);
         Assert.True(coin == null, "coin at " + coin?.transform.position + ", car at " + car.position);
         Assert.Equal(coins + 1, InGame.single.coin);
+    }
+
+    /// <summary>Two coins that the car reaches in the same step are both collected, each of them once.</summary>
+    [Fact]
+    public void TwoCoinsTouchedAtOnceCountAsTwo()
+    {
+        Play();
+        StandIn.RunSeconds(2);
+        int coins = InGame.single.coin;
+        GameObject first = PutACoinOnTheCar();
+        GameObject second = PutACoinOnTheCar();
+        StandIn.RunSeconds(0.1f);
+        Assert.True(first == null, "the first coin is still there");
+        Assert.True(second == null, "the second coin is still there");
+        Assert.Equal(coins + 2, InGame.single.coin);
     }
 
     /// <summary>The worm that closes in on a car left to itself comes into view and spits an egg after it.</summary>
@@ -96,10 +134,7 @@
     public void TheWormSpitsAnEggInNormalPlay()
     {
         Play();
-        for (int i = 0; i < 60 && Object.FindObjectOfType<Egg>() == null && InGame.single.gamestate == InGame.GameState.Run; i++)
-        {
-            StandIn.RunSeconds(1);
-        }
+        WaitInTheRun("egg from the worm", () => Object.FindObjectOfType<Egg>() != null, 60, _ => StandIn.RunSeconds(1));
         Assert.NotNull(Object.FindObjectOfType<Egg>());
         Assert.True(InGame.single.worm.wormInScreenFlag);
     }
